Keep the player's chosen gift card amount when the exchange form is refreshed. Today, each time the denominations arrive the form jumps back to the first one, even if the player has just picked another and it is still on offer. Someone who chose a larger card can then submit the wrong amount without noticing. After a refresh, the amount that was selected should stay selected if it is still offered, wherever it now sits in the list, including when the form was briefly emptied in between. If it is no longer offered, the form should fall back to the first denomination as it does now.

ShowListExchangeGC rebuilds the form every time it receives denominations. For a non-empty list it always sets the dropdown value to 0 and writes the first denomination into the caption. Nothing in that step considers what was selected before, so the player's choice lasts only until the next refresh. This matters beyond looks, because the comment there says the submit handler reads the caption text: when the caption is reset, the amount that would be submitted changes with it.

Take the list 50000, 100000, 200000 and a player who picks 200000. If the same list arrives again, the present lines set value to 0 and put the formatted 50000 in the caption. What I want is value 2 and the formatted 200000. If the second list is 20000, 50000, 100000, 200000, the right position is 3, so remembering the index would not be enough: index 2 would now mean 100000. The thing to remember is the amount.

The tempting shortcut is to read the caption at the top of ShowListExchangeGC, before the options are cleared. That breaks on a sequence I know the program can produce, since one caller passes an empty array with rate 0 and another passes the real list. Once the options have been emptied, the caption no longer holds the choice, and the real list that follows would find nothing to restore. A field on the view, chosenExchangeGC, survives that, provided the empty case never writes to it. I only write it inside the branch that runs for a non-empty list, and from the dropdown's own change event.

For the player's picks I listen to onValueChanged, registered alongside the other listeners and with the same check that the reference is present. The handler parses the text of the option at the reported index. Those option texts come from formatNumber, so matching depends on StringToLong turning that text back into the same number. The submit handler probably leans on the same round trip already, but it is worth checking. If it ever failed, the lookup would find no match and the form would fall back to the first entry, which is today's behaviour.

Setting value from code can also raise onValueChanged. That is harmless here, because the options are already filled by then and the index I set belongs to the amount being restored, so the handler records that same amount. I still assign chosenExchangeGC explicitly after setting the value and caption, since the event does not fire when the value is unchanged. That way the field always matches what the form shows after a non-empty rebuild, whichever path the dropdown takes.

When the remembered amount has gone, the lookup returns 0 and the first denomination is shown. With 200000 remembered and a new list of 50000, 100000, the form shows 50000 and now remembers 50000. I prefer that to holding on to 200000, because otherwise a later list that offers it again would move the selection away from what the player is looking at. The first load works the same way: the field starts at 0, the lookup treats anything not above zero as no choice, and position 0 is selected as before.

One consequence is that the default also sticks. If 50000 was merely the first entry and a later list puts 20000 ahead of it, the form stays on 50000 instead of moving to 20000. That fits the goal, since the amount on screen does not change under the player, but the method's summary should say so. The signature stays as it is, so both existing calls compile unchanged.

A test should pin down five cases: a first load selects the first entry; a pick survives the same list arriving again; it survives an empty list followed by the real one; it follows the amount to a new position; and it falls back to the first entry when the amount disappears. Each should check both the dropdown value and the caption, because the caption is what submitting uses.

@@ -51,6 +51,11 @@
         /// OnCategoryClicked toggles.
         /// </summary>
         Dictionary<UIButton, GameObject> listCates = new Dictionary<UIButton, GameObject>();
+        /// <summary>
+        /// Denomination last selected in the exchange form, or 0 before any was shown. It is kept
+        /// while the list is empty, so the selection survives a clear followed by a refill.
+        /// </summary>
+        long chosenExchangeGC = 0;
 
         void Start()
         {
@@ -100,6 +105,11 @@
             if (btnSubmitExchangeGiftCode)
             {
                 btnSubmitExchangeGiftCode.onClick.AddListener(BtnSubmitExchangeGiftCodeClicked);
+            }
+
+            if (dropdownExChangeGiftCode)
+            {
+                dropdownExChangeGiftCode.onValueChanged.AddListener(DropdownExchangeGiftCodeChanged);
             }
 
             if (BtnExchangeHistory2)
@@ -245,11 +255,34 @@
             }
         }
 
+        void DropdownExchangeGiftCodeChanged(int index)
+        {
+            // The amount is remembered rather than the index, because a refreshed list may hold
+            // the same denomination at another position.
+            chosenExchangeGC = epic.common.Utils.StringToLong(dropdownExChangeGiftCode.options[index].text);
+        }
+
+        /// <summary>
+        /// Position of the remembered denomination in the given list, or 0 when there is none yet
+        /// or it is no longer offered.
+        /// </summary>
+        int FindChosenExchangeGCIndex(long[] listKindOfExChangeGC)
+        {
+            if (chosenExchangeGC <= 0)
+            {
+                return 0;
+            }
+
+            int index = Array.IndexOf(listKindOfExChangeGC, chosenExchangeGC);
+            return index >= 0 ? index : 0;
+        }
+
         #endregion
 
         /// <summary>
-        /// Rebuilds the exchange form from the given denominations. An empty list hides the
-        /// dropdown and the submit button and leaves every label hidden.
+        /// Rebuilds the exchange form from the given denominations. The amount selected before
+        /// stays selected if it is still offered; otherwise the first one is. An empty list hides
+        /// the dropdown and the submit button and leaves every label hidden.
         /// </summary>
         public void ShowListExchangeGC(long[] listKindOfExChangeGC, float rateExChangeGC)
         {
@@ -272,10 +305,13 @@
             }
             if (listKindOfExChangeGC.Length > 0)
             {
+                int selectedIndex = FindChosenExchangeGCIndex(listKindOfExChangeGC);
                 // The caption is set explicitly as well as the value, because the submit handler
                 // reads the caption text.
-                dropdownExChangeGiftCode.value = 0;
-                dropdownExChangeGiftCode.captionText.text = epic.common.Utils.formatNumber(listKindOfExChangeGC[0]);
+                dropdownExChangeGiftCode.value = selectedIndex;
+                dropdownExChangeGiftCode.captionText.text = epic.common.Utils.formatNumber(listKindOfExChangeGC[selectedIndex]);
+                // Setting an unchanged value raises no event, so the amount is stored here too.
+                chosenExchangeGC = listKindOfExChangeGC[selectedIndex];
             }
 
             // Label i shows denomination i and its Epic cost, rounded to whole units; with 100000
